Narrowing the loss-bill list by bill date takes three manual steps today: ticking the date checkbox, setting the start date and setting the end date. Most searches probably want an ordinary calendar period, and getting last month right means remembering how long it was.

Let the user pick today, this week, this month, last month or this year from the search panel and have the dates filled in and the date condition switched on. Picking a period should not run the search. Changing a date or the checkbox by hand must still work, and the panel must then stop claiming a named period.

The search panel of this list expresses a bill-date range through three independent controls: the checkbox `xfChbIsWithTime`, the start picker `xfDatTimPicSalesBillTime` and the end picker `xfDaTimePicEnd`. In the present lines none of them has an event handler attached in its setup block, so nothing connects them. Each one is whatever the user last made it, and a range only takes effect once all three are right.

That is flexible but slow for the ordinary questions asked of a loss-bill list. Somebody reviewing last month's losses has to tick the box, move one picker to the first of that month and move the other to its last day, which is the 28th, 29th, 30th or 31st. If the box is forgotten, the chosen dates probably have no effect at all, and nothing on the panel says so.

What I want is a drop-down of named periods that drives the three existing controls. I prefer this to a separate period condition in the query, because the query probably already gets its date condition from the checkbox and the pickers. Filling those in means the user sees the exact dates that will be searched, and there is one source of truth for the range instead of two that could disagree.

The drop-down holds six entries: 自定义, 今天, 本周, 本月, 上月 and 本年. The first means that the dates are the user's own, and selecting it changes nothing. I set it in the constructor after `InitializeComponent`, not inside the designer section, since the form designer does not normally write out a selected index and could drop the line the next time it saves the layout. The handler returns early for index 0, so opening the screen leaves the checkbox and both pickers as they are.

For the control itself I use the plain Windows Forms `ComboBox` in `DropDownList` style. The project's control library probably has its own combo type, but I would have to check its name and constructor, while the standard one does everything needed here. The label is an `XFLable` like the others, and both new controls carry the Tag "0" that the checkbox and the pickers already have, so that whatever reads that tag should treat them as one group.

Each period covers the whole calendar unit, not just the part up to today. 本月 runs to the last day of the month and 本年 to 31 December. A bill can probably be dated a little ahead, and a choice labelled "this month" that hides next Friday's bill would be misleading. Weeks run from Monday to Sunday, which is the usual reading of 本周.

Take Wednesday 15 May 2024. Under the present lines the user who wants this week has to work out both ends and tick the box. Under the new lines, choosing 本周 takes `DayOfWeek` as 3, and (3 + 6) % 7 gives 2, so the start is Monday 13 May and the end is six days later, Sunday 19 May. The checkbox becomes ticked in the same step. On a Sunday `DayOfWeek` is 0, the expression gives 6, and the week still begins on the Monday before it, not on the day after.

Month arithmetic is where hand-set dates go wrong, so I anchor it to the first of the current month. On 31 March 2024 the anchor is 1 March; 上月 starts one month earlier, on 1 February, and ends one day before the anchor, on 29 February. Subtracting a month from the 31st directly would land on the 29th and need further correction. On 10 January 2024 the same two expressions give 1 December and 31 December 2023, so the change of year needs no special case.

The second half of the work is keeping the drop-down honest. If a user picks 本月 and then moves the start picker to the 10th, the panel would still say 本月 while searching something else. So the two pickers' `ValueChanged` and the checkbox's `CheckedChanged` share one handler that puts the drop-down back to 自定义. It does not touch the dates or the checkbox, so the manual adjustment stands exactly as made. Unticking the box after choosing a period has the same result: the date condition is off and no period is named.

That handler would also fire while a period is being applied, because assigning the pickers and the checkbox raises the same events. Without protection, choosing 上月 would set the start date and at once flip the drop-down back to 自定义. A boolean field, `isApplyingDateRange`, is true only during the three assignments and is cleared in a `finally`, so a failure while setting a picker cannot leave the reset permanently disabled.

There is also the order of initialisation to think about. The handlers are attached while the form is still being built, and the drop-down has no entries until its own block runs. The reset therefore only acts when the selected index is above 0. An early `ValueChanged` from a picker would find the index at -1 and do nothing, where an unconditional assignment of 0 to an empty list would throw.

Choosing a period does not reload the list. Moving a picker today does not reload it from these lines either, and the user may want to fill in other fields before searching. It also keeps stepping through a drop-down list with the arrow keys cheap: each step only changes two dates and a checkbox, with no query behind it.

One limit remains. The dates are worked out when the period is chosen, not when the search runs. If the screen stays open past midnight with 今天 selected, the pickers keep yesterday's date until the user selects something else and comes back. The pickers show this openly, and silently moving dates at search time seems the worse surprise, so I accept it. The program refers to this screen by the name `CK_StorageLossList`, which stays as it is, and the existing controls keep their names and types too.

A check on the form should pin down the following: a new screen shows 自定义 with the checkbox untouched; each of the five periods gives the expected pair of dates and a ticked box; a Sunday, a 31st and a January day behave as worked out above; and changing either picker or the checkbox afterwards returns the drop-down to 自定义 while the other values hold. Since the handler reads `DateTime.Today`, an automated test would need to derive its expectations from the current day. The position on the panel should also be looked at once on screen, because I place the new pair above the department field by coordinates, and only a look confirms that nothing overlaps.

@@ -56,6 +56,17 @@
         /// </summary>
         private XFDateTimePicker xfDaTimePicEnd;
         private XFDateTimePicker xfDatTimPicSalesBillTime;
+        private XFLable xfLblDateRange;
+        /// <summary>
+        /// Named calendar periods that fill in the bill-date range; index 0 means the dates are the
+        /// user's own.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbBoxDateRange;
+        /// <summary>
+        /// True only while a named period is being written into the date controls, so that their
+        /// change events do not reset the period.
+        /// </summary>
+        private bool isApplyingDateRange = false;
         /// <summary>
         /// Custom-field panel whose string, numeric, key and date inputs each add a condition in
         /// GetFilter.
@@ -113,6 +124,8 @@
             this.xfLblSalesBillTime = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfDaTimePicEnd = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
             this.xfDatTimPicSalesBillTime = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
+            this.xfLblDateRange = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.cmbBoxDateRange = new System.Windows.Forms.ComboBox();
             this.ucBillDefItems1 = new MELVIMEX.UI.Win.Common.UCBillDefItems();
             this.ucRatifyState1 = new MELVIMEX.UI.Win.Common.UCRatifyState();
             this.xfTxtBtnSaleUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
@@ -149,6 +162,8 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDaTimePicEnd);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxTreInDeptID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInDeptID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDateRange);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.cmbBoxDateRange);
             this.xfSplitContainer2.Size = new System.Drawing.Size(792, 541);
             this.xfSplitContainer2.SplitterDistance = 166;
             // 
@@ -255,6 +270,7 @@
             this.xfChbIsWithTime.TabIndex = 58;
             this.xfChbIsWithTime.Tag = "0";
             this.xfChbIsWithTime.UseVisualStyleBackColor = true;
+            this.xfChbIsWithTime.CheckedChanged += new System.EventHandler(this.BillDateControl_Changed);
             // 
             // xfLblSalesBillTime
             // 
@@ -274,6 +290,7 @@
             this.xfDaTimePicEnd.Size = new System.Drawing.Size(84, 21);
             this.xfDaTimePicEnd.TabIndex = 56;
             this.xfDaTimePicEnd.Tag = "0";
+            this.xfDaTimePicEnd.ValueChanged += new System.EventHandler(this.BillDateControl_Changed);
             // 
             // xfDatTimPicSalesBillTime
             // 
@@ -283,6 +300,34 @@
             this.xfDatTimPicSalesBillTime.Size = new System.Drawing.Size(83, 21);
             this.xfDatTimPicSalesBillTime.TabIndex = 54;
             this.xfDatTimPicSalesBillTime.Tag = "0";
+            this.xfDatTimPicSalesBillTime.ValueChanged += new System.EventHandler(this.BillDateControl_Changed);
+            // 
+            // xfLblDateRange
+            // 
+            this.xfLblDateRange.Location = new System.Drawing.Point(560, 34);
+            this.xfLblDateRange.Name = "xfLblDateRange";
+            this.xfLblDateRange.Size = new System.Drawing.Size(54, 20);
+            this.xfLblDateRange.TabIndex = 96;
+            this.xfLblDateRange.Tag = "0";
+            this.xfLblDateRange.Text = "日期范围";
+            this.xfLblDateRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbBoxDateRange
+            // 
+            this.cmbBoxDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBoxDateRange.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "本周",
+            "本月",
+            "上月",
+            "本年"});
+            this.cmbBoxDateRange.Location = new System.Drawing.Point(619, 34);
+            this.cmbBoxDateRange.Name = "cmbBoxDateRange";
+            this.cmbBoxDateRange.Size = new System.Drawing.Size(164, 20);
+            this.cmbBoxDateRange.TabIndex = 97;
+            this.cmbBoxDateRange.Tag = "0";
+            this.cmbBoxDateRange.SelectedIndexChanged += new System.EventHandler(this.cmbBoxDateRange_SelectedIndexChanged);
             // 
             // ucBillDefItems1
             // 
@@ -368,6 +413,72 @@
         public CK_StorageLossList()
         {
             InitializeComponent();
+            // The screen opens with no named period; index 0 leaves the date controls untouched.
+            this.cmbBoxDateRange.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the chosen calendar period into the two date pickers and ticks the date checkbox.
+        /// The list is not reloaded; the dates take effect with the next search.
+        /// </summary>
+        private void cmbBoxDateRange_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end;
+
+            // The cases follow the order of the items in cmbBoxDateRange.
+            switch (this.cmbBoxDateRange.SelectedIndex)
+            {
+                case 1:
+                    start = today;
+                    end = today;
+                    break;
+                case 2:
+                    // Weeks run from Monday to Sunday, so a Sunday goes back six days.
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = start.AddDays(6);
+                    break;
+                case 3:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case 4:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case 5:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+
+            this.isApplyingDateRange = true;
+            try
+            {
+                this.xfDatTimPicSalesBillTime.Value = start;
+                this.xfDaTimePicEnd.Value = end;
+                this.xfChbIsWithTime.Checked = true;
+            }
+            finally
+            {
+                this.isApplyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// A date or the checkbox changed by hand no longer matches the named period, so the period
+        /// goes back to index 0 while the date controls keep their values.
+        /// </summary>
+        private void BillDateControl_Changed(System.Object sender, System.EventArgs e)
+        {
+            if (!this.isApplyingDateRange && this.cmbBoxDateRange.SelectedIndex > 0)
+            {
+                this.cmbBoxDateRange.SelectedIndex = 0;
+            }
         }
 
         private void CK_StorageLossList_Load(System.Object sender, System.EventArgs e)
